The pairing tests check each wrapper with a single action, so repeated use goes unchecked. Nothing shows that relay levels other than 0 and 0.4 behave as the comment promises, or that this holds whatever state the relay starts in. Nothing shows that repeated button triggers or sensor events are all kept, in order. Nothing shows that an appliance's display stops growing once it is disposed, that Cancel leaves the relay's name alone, or that choosing a second mode replaces the first. These are the everyday paths of a running platform and need coverage, without loosening any existing check.

Each test in this class builds one paired wrapper and drives it through one step. The relay-as-light test starts from an on relay, turns it off and on, then sets `I` to 0 and to 0.4 and calls `setI`. The button test triggers once. The appliance test sends one alert, disposes, then sends one more. The binary sensor test sends one event and applies one page. The interlock test picks one mode. Every single step is checked, but a platform repeats these calls over and over, and none of the repeated paths are covered.

The comment in the light test says that level 0 turns the relay off and that any level above 0 turns it fully on. Only 0.4 stands for "any level above 0", and it is only ever reached from an off relay, because the earlier `I = 0` step has just switched it off. I want a theory that pairs a starting state with a level and the relay state that should follow. The cases are: on relay at 0 goes off, off relay at 0 stays off, off relay at 0.01 goes on, off relay at 0.4 goes on, on relay at 0.4 stays on, and off relay at 1 goes on. Each case builds its own `Relay` and its own `SOLNOTECRelayAsLight`, so no case depends on the one before.

Take an on relay with level 0 as an example. The present test covers it only as the middle of a longer sequence. The new case starts from a fresh relay and expects `isOn` false. An off relay at 0.01 is not covered anywhere today. By the comment it should switch fully on, and the case expects `isOn` true. I keep the existing `[Fact]` exactly as it is and add the theory next to it, because that fact also checks `isDimmable` and the reported level of 1.

I thought about asserting the light's own `isOn` or `I` after each switch. But the present test never reads those after construction, so I do not know whether the light mirrors the relay live or reports what it was given. The reliable observation is the relay itself, because our `Relay` only flips `isOn` in `setOn` and `setOff`. That is exactly what the class comment says it is for.

For the button, three calls to `Trigger("user")` should leave three `"pressed"` entries in `Display.Events`. A wrapper that keeps only the latest event, or that drops a trigger matching the previous one, would still pass the present single-trigger test. I put this in a separate fact so the existing one keeps its narrow meaning.

The appliance test has one real weakness. After `Dispose` it checks only that `alert` returns false. It does not show that the display stopped recording. I add a second alert before disposing, `"door open"`, and expect the events to read `"alert done"` then `"alert door open"`. This also shows the text is built the same way each time and that alerts are kept in order. I keep a reference to `Display` taken before `Dispose`, because the property may well be cleared on dispose; the null-forgiving `!` hints that it is nullable. After the failed `"again"` alert, that same display must still hold only the two earlier entries. The comment above the false check needs to say this as well, or it would describe less than the test checks.

For the binary sensor, the comment says that Cancel changes nothing, but the test only proves that `onApplied` did not run. A Cancel that still renamed the relay and skipped the callback would pass. One more assertion right after the cancel closes that gap: `relay.Name` must still be `"Gate"`. The later Apply assertion then shows the rename comes from Apply alone.

The sensor's event list gets the same kind of check as the button's, in a separate fact. The events `"opened"`, `"closed"`, then `"opened"` again should come back in that order. Each `deviceEvent` call should return true, as the single call does today. Repeating `"opened"` at the end catches a list that removes duplicates, and that matters for a gate that opens twice.

For the interlock, today's test goes from empty to `"Away"` and stops there. A mode list usually keeps a single current choice, so I add a fact that picks `"Away"`, then `"Home"`, then `"Away"` again. It expects `Current` to follow each one. That catches a wrapper that ignores a second selection or only sets the mode once. I reuse the same owner and list setup, with a size of 3, as the existing test.

Every new test uses only calls the class already makes, in the same form. I use the wrapper constructors, `Trigger`, `alert`, `Dispose`, `deviceEvent`, `Display.Events`, `setMode` and `Current`. The theory attributes come from xUnit, which is already imported, so no new using is needed. Each platform still comes from `Start()`, so each test gets its own temp folder, as the summary on `Start` promises.

Two things are assumed rather than shown: that `Events` gains one entry per call, and that the display keeps its entries once the wrapper is disposed. Both follow from how the single-call checks read, namely an array of recorded strings. If either turns out false, the wrapper is what needs fixing, not the test.

No existing assertion is removed or weakened. The old checks stay in place and the new ones sit beside them or inside the same flow. The only existing comment I reword is the one after `Dispose`, and only to add what the new check covers.

@@ -49,6 +49,26 @@
         Assert.True(relay.isOn);
     }
 
+    /// <summary>
+    /// Whatever state the relay starts in, level 0 switches it off and any level above 0 switches
+    /// it fully on.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 0d, false)]
+    [InlineData(false, 0d, false)]
+    [InlineData(false, 0.01d, true)]
+    [InlineData(false, 0.4d, true)]
+    [InlineData(true, 0.4d, true)]
+    [InlineData(false, 1d, true)]
+    public void RelayAsLightLevelDecidesTheRelay(bool startsOn, double level, bool expectedOn)
+    {
+        var relay = new Relay { ID = "relay-1", Name = "Porch", isOn = startsOn, isAvailable = true };
+        var light = new SOLNOTECRelayAsLight(relay);
+        light.I = level;
+        light.setI();
+        Assert.Equal(expectedOn, relay.isOn);
+    }
+
     [Fact]
     public void ButtonTriggerFiresItsEvent()
     {
@@ -60,16 +80,33 @@
     }
 
     [Fact]
+    public void EachButtonTriggerAddsAnEvent()
+    {
+        using var platform = Start();
+        var button = new CPLLCSDKPairedButton(platform, new SOLNOTECButtonDevice { ID = "button-1", Name = "Doorbell" });
+        button.Trigger("user");
+        button.Trigger("user");
+        button.Trigger("user");
+        // Three triggers record three "pressed" events, none merged into another.
+        Assert.Equal(new[] { "pressed", "pressed", "pressed" }, button.Display!.Events);
+    }
+
+    [Fact]
     public void ApplianceAlertReachesItsWrapperUntilDisposed()
     {
         using var platform = Start();
         var appliance = new CPLLCSDKPairedAppliance(platform, new SOLNOTECApplianceDevice { ID = "washer-1", Name = "washer" });
         Assert.True(appliance.alert("done"));
         Assert.Equal(new[] { "alert done" }, appliance.Display!.Events);
+        Assert.True(appliance.alert("door open"));
+        var display = appliance.Display!;
+        Assert.Equal(new[] { "alert done", "alert door open" }, display.Events);
 
         appliance.Dispose();
-        // After Dispose the alert is no longer delivered and returns false.
+        // After Dispose the alert is no longer delivered and returns false, and the display keeps
+        // only the alerts from before.
         Assert.False(appliance.alert("again"));
+        Assert.Equal(new[] { "alert done", "alert door open" }, display.Events);
     }
 
     [Fact]
@@ -87,10 +124,24 @@
         // Cancel changes nothing and does not call onApplied.
         sensor.Display.apply(DataDrivenConfigurationController.ApplyConfigurationAction.Cancel, "page", page);
         Assert.Equal(0, applied);
+        Assert.Equal("Gate", relay.Name);
         sensor.Display.apply(DataDrivenConfigurationController.ApplyConfigurationAction.Apply, "page", page);
         // Apply renames the relay and the display state once, and the display shows the relay's on
         // state as "yes".
         Assert.Equal((1, "Back gate", "Back gate", "yes"), (applied, relay.Name, sensor.Display.State["Name"], sensor.Display.State["On"]));
+    }
+
+    [Fact]
+    public void BinarySensorKeepsEventsInOrder()
+    {
+        using var platform = Start();
+        var relay = new Relay { ID = "gate-1", Name = "Gate", isOn = true };
+        var sensor = new CPLLCSDKPairedBinarySensor(platform, relay);
+        Assert.True(sensor.deviceEvent("opened"));
+        Assert.True(sensor.deviceEvent("closed"));
+        Assert.True(sensor.deviceEvent("opened"));
+        // Repeated events are all kept, in the order they arrived.
+        Assert.Equal(new[] { "opened", "closed", "opened" }, sensor.Display!.Events);
     }
 
     [Fact]
@@ -104,4 +155,18 @@
         list.setMode("Away");
         Assert.Equal("Away", list.Current);
     }
+
+    [Fact]
+    public void InterlockListFollowsTheLatestMode()
+    {
+        using var platform = Start();
+        var owner = new CPLLCSDKPairedButton(platform, new SOLNOTECButtonDevice { ID = "button-1", Name = "Modes" });
+        var list = new CPLLCSDKDeviceListInterlock(owner, new SOLNOTECListButtonsDevice { ID = "list-1", Name = "Modes" }, "Mode", 3);
+        // Each new choice replaces the one before, including a return to an earlier mode.
+        list.setMode("Away");
+        list.setMode("Home");
+        Assert.Equal("Home", list.Current);
+        list.setMode("Away");
+        Assert.Equal("Away", list.Current);
+    }
 }
